The date, time and Japanese-era tests only check one spot at each boundary. The leap-year check never exercises the century rule. The time check's only failing case breaks the hour and the minute at once. The era tests cover only the Showa/Heisei and Heisei/Reiwa switches. Invalid-field and year-rollover mistakes in these calendar helpers could go unnoticed, so the tests need cases that isolate each rule.

The date and time part of DateTimeAndDecimalChecks has one valid and one invalid February 29. Those are 2024 and 2023, which any divisible-by-four rule gets right. A check that forgot the century exceptions would still pass. The only rejected time, "246000", is wrong in two fields: hour 24 and minute 60. So it cannot tell whether the hour bound or the minute bound is doing the work, and the second field is never exercised at all. The era test is similar. It shows the Heisei and Reiwa first years printing as 元年 at the era's first day. It never shows how long 元年 lasts, or that the next calendar year switches to a number.

I want each calendar rule pinned by a case that can fail for only that rule. For dates, that means "20000229" valid and "19000229" invalid for the 400/100 rule. It also means "20241301", "20240100" and "20240431" rejected for month range, day zero and a 30-day month, with "20241231" as the accepted last day. For times, "000000" should be valid, and "240000", "236000" and "235960" should each break exactly one field. I keep "246000" and its comment as they are, because dropping it would loosen the test.

For the era table I add the Taisho/Showa switch, which the test already registers but never checks. With 昭和 starting on "19261225", "19261224" should give 大正15年12月24日 (1926 − 1912 + 1). "19261225" should give 昭和元年12月25日. To pin how long the first year lasts, "20191231" should still be 令和元年12月31日 and "20200101" should become 令和2年1月1日. That shows the era year follows the calendar year from January, not twelve months from the era start. I also check that the empty-format call gives "昭和元年" for "19261225", so the year-only form agrees with the full form.

I considered turning these into [Theory] methods with InlineData. That would pull the Wareki cases out of the single ordered method, though, and the static era table is the reason the test is written as one fixed-order walk. Plain asserts inside the existing methods keep that order. The new era assertions sit after the four AddWareki calls, so they depend only on eras this method registers. The era table is probably also filled by Process from 明治 on. None of the new dates fall before 大正, so whatever else is in the table does not affect them.

Nothing in the framework changes. This is coverage only. Under a correct implementation, IsDate("19000229") is false and IsDate("20000229") is true. Under a naive divisible-by-four rule, both would be true, and the new assertion would catch it.

@@ -68,9 +68,24 @@
             Assert.True(InputCheck.IsDate("20240229"));
             Assert.False(InputCheck.IsDate("20230229"));
             Assert.False(InputCheck.IsDate("2023022"));
+            // Century years are leap years only when divisible by 400: 2000 has February 29,
+            // 1900 does not.
+            Assert.True(InputCheck.IsDate("20000229"));
+            Assert.False(InputCheck.IsDate("19000229"));
+            // Month 13, day 0 and April 31 are rejected; December 31 is the last valid day.
+            Assert.False(InputCheck.IsDate("20241301"));
+            Assert.False(InputCheck.IsDate("20240100"));
+            Assert.False(InputCheck.IsDate("20240431"));
+            Assert.True(InputCheck.IsDate("20241231"));
             Assert.True(InputCheck.IsTime("235959"));
             // Hour 24 is out of range.
             Assert.False(InputCheck.IsTime("246000"));
+            // Midnight is valid, and hour 24, minute 60 and second 60 are each rejected on their
+            // own.
+            Assert.True(InputCheck.IsTime("000000"));
+            Assert.False(InputCheck.IsTime("240000"));
+            Assert.False(InputCheck.IsTime("236000"));
+            Assert.False(InputCheck.IsTime("235960"));
 
             Assert.True(InputCheck.IsDecimal("12.5"));
             Assert.False(InputCheck.IsDecimal("1a"));
@@ -164,6 +179,13 @@
             Assert.Equal("平成元年1月8日", Wareki.ToWareki("19890108"));
             Assert.Equal("平成31年4月30日", Wareki.ToWareki("20190430"));
             Assert.Equal("令和元年5月1日", Wareki.ToWareki("20190501"));
+            // The Taisho/Showa switch behaves the same way: the last Taisho day is 大正15年.
+            Assert.Equal("大正15年12月24日", Wareki.ToWareki("19261224"));
+            Assert.Equal("昭和元年12月25日", Wareki.ToWareki("19261225"));
+            // 元年 lasts to the end of that calendar year, and the next January 1 is year 2.
+            Assert.Equal("令和元年12月31日", Wareki.ToWareki("20191231"));
+            Assert.Equal("令和2年1月1日", Wareki.ToWareki("20200101"));
+            Assert.Equal("昭和元年", Wareki.ToWareki("19261225", ""));
             // With an empty second argument, only the era and year are returned.
             Assert.Equal("令和元年", Wareki.ToWareki("20190501", ""));
             // Before every registered era (Process registers M92_NENGO's eras from 明治 on): western year.
